The Tool program tests only show a failure when the failing line is the very first one, so nothing checks what happens to output that successful lines printed before an error. A caller piping a script needs to know that earlier results still arrive, in order, followed by exactly one error line, and that nothing after the failure runs. Please add coverage for a failure in the middle of a run, for both known error messages. The operation/action/command name lookup should be shared rather than written out inline.

Today the failure theory, AFailingCommandWritesItsErrorAndStops, puts the failing line first and health-check second. It then asserts exit code 1 and that `Assert.Single(result.Lines)` carries the expected error. That proves the run stops, but only in the case where nothing has succeeded yet. If the program buffered its results and dropped them on error, or printed the error ahead of earlier results, both theory rows would still pass. The file's header also describes the failure test only in terms of the first failing line.

The gap matters because the program is fed a stream of commands on standard input. A script that opens a document and then sends a bad command has already changed session state. The caller needs the earlier JSON lines to know what did happen. So the case I want to pin down is a successful new-document followed by the failing line and then health-check. I expect exit code 1 and exactly two lines. The first should name new-document and carry no error key. The second should carry the expected error text.

To name the command on the first line, I need the same lookup the chaining test uses inline: operation, then action, then command, checked in that order. Copying that nested conditional into a second test would be fragile. So I am pulling it into a small private static helper next to Run and having both tests call it. The comment that explained the lookup order moves with it. The remaining comment in the chaining test keeps only the point about input order. The chaining test's assertion does not change in meaning: it still compares the same seven names against the same lookup, now through `line => CommandName(line)`. I write a lambda rather than a method group so overload resolution on Select stays obvious.

The new test is a theory over the same two InlineData rows as the existing one. Those rows are the unknown command "frobnicate" with "Unknown command: frobnicate", and open-document with no path, which gives "open-document requires path (input_path is accepted as an alias).". Reusing them covers both the dispatch failure and an argument check on a real command. I deliberately do not call the name helper on the error line. I only know that it has an "error" key. It probably has no operation or action key, and indexing "command" could throw for the wrong reason. The `Assert.False(ContainsKey("error"))` on the first line guards against a program that reports the failure by annotating the earlier result instead of writing its own line.

For the frobnicate row the input is new-document for a part, then frobnicate, then health-check. If the program already behaves as the header describes, the output is two lines. The first has the new-document name under one of the three keys. The second has error "Unknown command: frobnicate", and the exit code is 1. If health-check were wrongly run, the count would be 3 and `Assert.Equal(2, result.Lines.Count)` fails. If earlier output were swallowed, the count would be 1 and the same assertion fails. That catches both regressions the existing theory cannot see.

One edge case is stream ordering. The program probably writes each result as soon as its command finishes. Run reads only standard output, so any buffering on the program side would show up as missing or reordered lines, which is exactly what the test is meant to catch. The new-document line needs no folder, so this test does not touch the temporary folder, and Dispose still deletes it as before.

Finally, the header comment would be incomplete, because it describes two tests. I am adding a sentence saying that a third test places the failure after a successful line and checks that the earlier output stays, in order, ahead of the error. No existing assertion is loosened. Run, the folder setup and the two existing tests keep their inputs and expectations.

@@ -3,7 +3,8 @@
  * checks the JSON lines it prints. Run joins the lines with newlines, adds a final newline, and
  * passes no arguments or environment changes. The first test chains commands against one document
  * through save and reopen. The second test shows that the first failing line prints one error,
- * stops the run and sets exit code 1.
+ * stops the run and sets exit code 1. The third test puts the failing line after a successful one
+ * and shows that the output already printed stays, in order, ahead of the single error line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             return (result.ExitCode, Programs.JsonLines(result.Output));
         }
 
+        // Each output line names its command under operation, action or command, checked in that
+        // order.
+        private static string CommandName(Dictionary<string, object> line)
+        {
+            return (string)(line.ContainsKey("operation") ? line["operation"] : line.ContainsKey("action") ? line["action"] : line["command"]);
+        }
+
         [Fact]
         public void EachLineRunsItsCommandOnTheSameDocument()
         {
@@ -41,10 +49,9 @@
                 "{\"command\":\"save-document\",\"path\":\"" + part + "\"}",
                 "{\"command\":\"open-document\",\"path\":\"" + part + "\"}");
             Assert.Equal(0, result.ExitCode);
-            // Each output line names its command under operation, action or command, checked in
-            // that order, and the names must come back in input order.
+            // The command names must come back in input order.
             Assert.Equal(new[] { "new-document", "create-profile-feature", "add-sketch-relation", "add-sketch-dimension", "set-appearance", "save-document", "open-document" },
-                result.Lines.Select(line => (string)(line.ContainsKey("operation") ? line["operation"] : line.ContainsKey("action") ? line["action"] : line["command"])));
+                result.Lines.Select(line => CommandName(line)));
             // One horizontal relation was added, on segment 0.
             Assert.Equal(1, result.Lines[2]["relation_count"]);
             Assert.Equal("D1@Outline", result.Lines[3]["dimension_name"]);
@@ -62,5 +69,20 @@
             Assert.Equal(1, result.ExitCode);
             Assert.Equal(message, Assert.Single(result.Lines)["error"]);
         }
+
+        [Theory]
+        [InlineData("{\"command\":\"frobnicate\"}", "Unknown command: frobnicate")]
+        [InlineData("{\"command\":\"open-document\"}", "open-document requires path (input_path is accepted as an alias).")]
+        public void LinesBeforeAFailureKeepTheirOutput(string line, string message)
+        {
+            // new-document succeeds first, so its line must still be printed ahead of the error,
+            // and health-check after the failing line must still print nothing.
+            var result = Run("{\"command\":\"new-document\",\"doc_type\":\"part\"}", line, "{\"command\":\"health-check\"}");
+            Assert.Equal(1, result.ExitCode);
+            Assert.Equal(2, result.Lines.Count);
+            Assert.Equal("new-document", CommandName(result.Lines[0]));
+            Assert.False(result.Lines[0].ContainsKey("error"));
+            Assert.Equal(message, result.Lines[1]["error"]);
+        }
     }
 }
